The ditch and wall material picks each build their own copy of the same flow. Each builds the "all" entry and the "index: label" target list, opens the dialog with the apply-to sub-choice, maps the picked row back to a material and parses the target back into member indices. The two copies have already drifted. Ditch names that are not text are read tolerantly, but a wall whose section type is not text makes the wall pick fail outright. I want one shared flow behind both picks, with unchanged targets, rows and ops, and a wall pick that survives an odd section type.

Today the "pick-mat-ditch" and "pick-mat-wall" branches of OnRefPick are nearly line-for-line twins. Each one first checks that its array ("swc.ditches" or "swc.walls") exists, is a JsonArray and is not empty. Each then builds a target list that starts with the "all" label and continues with one "index: label" string per member. A member whose name is not a JSON string gets "#" plus its one-based position. Each projects its material table into RefPickerDialog rows through DitchMaterialRow or WallMaterialRow, opens the dialog with RefPickText.ApplyTo as the sub-label, and bails out on cancel or on a missing selection or sub-choice. It then parses pick.Value as an index into the material table and turns the sub-choice into either the full index range or the single number before the colon. Only the tail differs: the ops written for each index and the status text.

The duplication is more than a matter of size. The contract between the two halves is implicit and lives twice. The row value must be the material's index, and the target strings must begin with the member index and a colon, or the int.Parse calls fail. If someone changes the label format in one branch and not the other, or adds a third member kind by copying a branch again, the parse side and the build side drift silently. The comments that explain the scheme sit only in the ditch branch, and the wall branch just says it is the same scheme.

The copies have also drifted already in how they read member fields. The ditch branch reads the name with a JsonValue pattern and TryGetValue<string>, so a number or an object in "name" simply falls back to "#n". The wall branch reads the name the same way. But inside its ops loop it reads "swc.walls.{i}.section.type" with NodeAt(...)?.GetValue<string>(). GetValue<string> throws when the node is a JsonValue holding a number, and it also throws for a JsonObject or JsonArray. So a wall whose section type is, say, 3 makes the whole pick throw inside a click handler, after the user has already chosen a material and a target. Nothing is applied and the user gets an exception instead of a status line.

My plan is to pull the shared middle into one private generic method, PickMemberMaterial<T>. It takes the member array, the "all" label, the material table, the row builder, the dialog title and basis text. It returns false when nothing is chosen, and otherwise hands back the chosen material, the list of indices and the raw target string through out parameters. T is the tuple type of the material table, so each branch keeps its own named tuple. It reads chosen.N and chosen.Type, or chosen.Friction and chosen.Fc, exactly as it does now. DitchMaterialRow and WallMaterialRow already have the shape (material, index, targets) and pass in as method groups without change.

I considered going further and moving the ops loops into the helper as a callback. That would shorten each branch more, but it hides the most branch-specific part, the JSON paths each member kind writes, behind a lambda. It would also push the wall branch's section-type check into a closure over doc. Keeping the loops in the branches leaves every path literal visible where the reader expects it. The helper then owns exactly the part that is truly common, the target and index protocol. ApplyRefOps stays the last call of each branch, as in every other branch of the switch.

The helper keeps the present behaviour. Targets start with the "all" label. Each member adds "i: name", or "i: #(i+1)" when the name is not a string. The dialog gets the given title and basis, the row list and RefPickText.ApplyTo, with Owner set to the window. The cancel test is the same three-part check as before, so a cancelled dialog, a missing Selected or a missing SubChoice still returns before any op is built. Index parsing still uses the invariant culture, and a sub-choice equal to the "all" label still expands to Enumerable.Range(0, members.Count). The comments that explained the scheme move with the code into the helper's summary and body.

For the wall section type, I read the node the same tolerant way the names are read. If NodeAt returns a JsonValue whose TryGetValue<string> succeeds, that string is the type. Otherwise it is null. Null already falls into the branch the existing comment describes: walls with any other section type, or none, receive only base_friction and foundation. So an unreadable type is treated like a missing one, which matches what the code already does for a wall without a section. The "inverted_t" and "l_shape" test and the three reinforced-section sets stay as they are.

Take two ditches, the first named "North" and the second with no name. The dialog offers the "all" label, "0: North" and "1: #2" today and after the change. If the user picks the third material row, whose value is "2", and the target "1: #2", chosen is the RefPickText.DitchRcp entry with type "reinforced_concrete" and n 0.013, and indices is [1]. The branch then builds a set of swc.ditches.1.n to 0.013 and a set of swc.ditches.1.lining to an object holding only type "reinforced_concrete". That is the same op list in the same order as now.

Take one wall whose "section" holds type 3 and pick the rock row with the "all" target. Under the present lines, the foundation and friction ops for index 0 are queued, and then GetValue<string> throws on the number. The pick aborts with an exception and no status. Under the new lines, sectionType is null. The wall gets base_friction 0.7 and foundation "rock", and ApplyRefOps runs with RefPickText.WallApplied for that label and target. A wall whose type is "l_shape" still gets fc_kgf_cm2 280, fy_kgf_cm2 4200 and concrete_unit_weight 24.5 on top.

There are a few edge cases to watch. The helper never sees an empty array, because both branches keep their early return for a missing, non-array or empty node, and that return still sets no status. The out variables get throwaway defaults on the false path, and callers return immediately without reading them. The local names chosen, indices and to stay as they are in each branch's scope, so the foreach loops and the status calls compile unchanged. The pattern variables in the section-type read use fresh names that do not clash with the loop variable i or with to.

No caller changes. OnRefPick keeps its signature and action strings, and DitchMaterialRow, WallMaterialRow, ApplyRefOps and InitRefWizard are untouched. The new method is private. The only change a user can see is the wall pick no longer failing on a non-string section type, and the task says so.

A test should pin the target list for a mix of named and unnamed members, "0: North" and "1: #2" in the example. It should check that the "all" target expands to every index and that a single target yields just its own index. It should check that the ops for a ditch pick are the n and lining pair in that order. For walls, it should cover a numeric section type, which must now produce only friction and foundation, and an "inverted_t" section, which must still receive all five sets.

One comment in the wall branch also needs care. Its opening line says it follows the same target and index scheme as the ditch case. That stays true, and more literally so now that both call the same method, so it can remain. The comment beside the section-type read gets a short addition saying a non-string type counts as none. The ditch branch loses its target-building comments because the helper's summary now states the same rules in one place.

@@ -225,18 +225,6 @@
                 // With no ditches, or a "swc.ditches" that is not an array, the action does
                 // nothing and sets no status.
                 if (NodeAt(doc, "swc.ditches") is not JsonArray ditches || ditches.Count == 0) return;
-                // Pick ONE ditch or all of them.
-                var all = RefPickText.AllDitches;
-                // The first target is the "all" label; each ditch follows as "index: label", and
-                // the index is parsed back out below.
-                var targets = new List<string> { all };
-                for (int i = 0; i < ditches.Count; i++)
-                {
-                    // A ditch whose name is not a string is labelled by its one-based position, so
-                    // index 0 shows as "0: #1".
-                    string label = ditches[i]?["name"] is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : $"#{i + 1}";
-                    targets.Add($"{i}: {label}");
-                }
                 // Each material gives a label, a lining type and a Manning n. Two entries share
                 // "reinforced_concrete" and differ only in n.
                 var materials = new (string Label, string Type, double N)[]
@@ -248,18 +236,10 @@
                     (RefPickText.DitchGabion, "gabion", 0.032),
                     (RefPickText.DitchGrass, "grass", 0.035),
                 };
-                var rows = materials.Select((m, i) => DitchMaterialRow(m, i, targets)).ToList();
-                var dlg = new RefPickerDialog(RefPickText.DitchTitle, RefPickText.DitchBasis, rows, RefPickText.ApplyTo) { Owner = this };
-                if (dlg.ShowDialog() != true || dlg.Selected is not { } pick || dlg.SubChoice is not { } to) return;
-
-                // pick.Value is parsed as a position in materials, so each row's value must be its
-                // index i.
-                var chosen = materials[int.Parse(pick.Value, CultureInfo.InvariantCulture)];
-                // A target string equal to the "all" label covers every ditch. Otherwise the
-                // number before ':' is used, e.g. "2: East" selects index 2.
-                var indices = to == all
-                    ? Enumerable.Range(0, ditches.Count).ToList()
-                    : new List<int> { int.Parse(to.Split(':')[0], CultureInfo.InvariantCulture) };
+                // Pick ONE ditch or all of them. The targets, the dialog and the index parsing are
+                // shared with the wall case; nothing chosen means no op is built.
+                if (!PickMemberMaterial(ditches, RefPickText.AllDitches, materials, DitchMaterialRow,
+                        RefPickText.DitchTitle, RefPickText.DitchBasis, out var chosen, out var indices, out var to)) return;
                 var ops = new List<JsonObject>();
                 foreach (int i in indices)
                 {
@@ -281,13 +261,6 @@
             {
                 // Same target and index scheme as the ditch case, applied to "swc.walls".
                 if (NodeAt(doc, "swc.walls") is not JsonArray walls || walls.Count == 0) return;
-                var all = RefPickText.AllWalls;
-                var targets = new List<string> { all };
-                for (int i = 0; i < walls.Count; i++)
-                {
-                    string label = walls[i]?["name"] is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : $"#{i + 1}";
-                    targets.Add($"{i}: {label}");
-                }
                 // Columns: label, concrete strength and steel yield (written to the kgf/cm2 keys),
                 // concrete unit weight, base friction and foundation type.
                 var materials = new (string Label, double Fc, double Fy, double UnitWeight, double Friction, string Foundation)[]
@@ -297,14 +270,8 @@
                     (RefPickText.WallSiltClay, 280d, 4200d, 24.5, 0.4, "soil"),
                     (RefPickText.WallRock, 280d, 4200d, 24.5, 0.7, "rock"),
                 };
-                var rows = materials.Select((w, i) => WallMaterialRow(w, i, targets)).ToList();
-                var dlg = new RefPickerDialog(RefPickText.WallTitle, RefPickText.WallBasis, rows, RefPickText.ApplyTo) { Owner = this };
-                if (dlg.ShowDialog() != true || dlg.Selected is not { } pick || dlg.SubChoice is not { } to) return;
-
-                var chosen = materials[int.Parse(pick.Value, CultureInfo.InvariantCulture)];
-                var indices = to == all
-                    ? Enumerable.Range(0, walls.Count).ToList()
-                    : new List<int> { int.Parse(to.Split(':')[0], CultureInfo.InvariantCulture) };
+                if (!PickMemberMaterial(walls, RefPickText.AllWalls, materials, WallMaterialRow,
+                        RefPickText.WallTitle, RefPickText.WallBasis, out var chosen, out var indices, out var to)) return;
                 var ops = new List<JsonObject>();
                 foreach (int i in indices)
                 {
@@ -313,7 +280,9 @@
                     ops.Add(new JsonObject { ["op"] = "set", ["path"] = $"swc.walls.{i}.base_friction", ["value"] = chosen.Friction });
                     ops.Add(new JsonObject { ["op"] = "set", ["path"] = $"swc.walls.{i}.foundation", ["value"] = chosen.Foundation });
                     // Only reinforced sections carry the concrete and steel strengths.
-                    string? sectionType = NodeAt(doc, $"swc.walls.{i}.section.type")?.GetValue<string>();
+                    // A section type that is not a JSON string is read as none, the same way a
+                    // member name is read, instead of stopping the pick.
+                    string? sectionType = NodeAt(doc, $"swc.walls.{i}.section.type") is JsonValue tv && tv.TryGetValue<string>(out var t) ? t : null;
                     // Walls with any other section type, or none, receive only friction and
                     // foundation.
                     if (sectionType is "inverted_t" or "l_shape")
@@ -365,6 +334,42 @@
         => new TargetRowWide { targets = targets }.ToRow(w, i);
 
     /// <summary>
+    /// Shared by the ditch and wall material picks. The first target is the all label; each
+    /// member follows as "index: label", and a member whose name is not a string is labelled by
+    /// its one-based position, so index 0 shows as "0: #1". rowFor builds one material row from
+    /// the material, its index and the targets. Returns false when the dialog is cancelled or a
+    /// material or target is missing; the out values are then not meant to be read.
+    /// </summary>
+    private bool PickMemberMaterial<T>(JsonArray members, string all, T[] materials,
+        Func<T, int, List<string>, RefPickerDialog.Row> rowFor, string title, string basis,
+        out T chosen, out List<int> indices, out string to)
+    {
+        chosen = default!;
+        indices = new List<int>();
+        to = "";
+        var targets = new List<string> { all };
+        for (int i = 0; i < members.Count; i++)
+        {
+            string label = members[i]?["name"] is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : $"#{i + 1}";
+            targets.Add($"{i}: {label}");
+        }
+        var rows = materials.Select((m, i) => rowFor(m, i, targets)).ToList();
+        var dlg = new RefPickerDialog(title, basis, rows, RefPickText.ApplyTo) { Owner = this };
+        if (dlg.ShowDialog() != true || dlg.Selected is not { } pick || dlg.SubChoice is not { } sub) return false;
+
+        // pick.Value is parsed as a position in materials, so each row's value must be its
+        // index i.
+        chosen = materials[int.Parse(pick.Value, CultureInfo.InvariantCulture)];
+        to = sub;
+        // A target string equal to the all label covers every member. Otherwise the number
+        // before ':' is used, e.g. "2: East" selects index 2.
+        indices = to == all
+            ? Enumerable.Range(0, members.Count).ToList()
+            : new List<int> { int.Parse(to.Split(':')[0], CultureInfo.InvariantCulture) };
+        return true;
+    }
+
+    /// <summary>
     /// Internal, settable callback that takes a RefWizardDialog and returns a bool; it is null
     /// until assigned.
     /// </summary>
